When the arena loading screen cannot fill a side, it gives no sign of why. A missing deck list leaves that side's name, score and icons untouched, and an opponent unit without pick data leaves its slot showing old content, both silently. These cases should leave a useful warning in the log, without flooding it on repeated redraws and without changing what players see.

DisplayHeroList has two exits that hide a failure. If UnitDeckManager.GetUnitList returns null, the method returns at once, before anything for that side is drawn. If ArenaManager.GetOtherPlayerPickHero finds nothing for an opponent id, the loop continues and the slot keeps whatever it showed before. Both are sensible as display behaviour, but on screen they look like a stale or half-filled arena panel, and nothing says which deck or which unit is responsible.

I want a warning at each of those two exits and the control flow left alone. The null list still returns and the missing pick still continues, so no icon, label or exception differs from today. The deck warning carries the deck type, because the same method serves both sides. The pick warning carries the unit id and the slot index, which are what someone needs to compare against the opponent's picks. I leave player names out of the messages, since they add nothing to the diagnosis.

A bare Debug.LogWarning at each exit would be too noisy. The loading screen calls UpdatePlayerLoadingGauge(uiPercent) and UpdateOtherPlayerLoadingGauge(_percent) as progress moves, and those updates probably redraw the hero lists each time, so one missing unit could repeat the same line throughout the load. I therefore remember the messages already written and skip repeats. The message text itself is the key: a different deck, unit or slot produces a different text and is still reported. OnDisable is empty today and is the natural point to forget them, so the next time the screen is shown a persisting problem is reported again.

Take an opponent id 1042 in slot 2 with no pick data, redrawn ten times. Under the present lines the log stays empty and the slot keeps its old content ten times over. Under the new lines the slot behaves the same, and the log holds one warning naming unit id 1042 and slot 2. Likewise, a null list for DECK_ARENAOTHER_PLAYER goes from no output to one warning naming that deck, however many redraws follow before the component is disabled. If the data turns up on a later redraw, the slot fills as it does now and the earlier warning simply records that it was late. That is why I choose a warning and not an error.

The summary on DisplayHeroList says it quietly does nothing for a null list, which stops being true, so its wording has to follow. A test should pin down that repeated redraws with the same gap give one warning, that two different missing units give two, that disabling the component allows the warning to appear again, and that a complete deck logs nothing. It still has to be checked whether an unfilled opponent slot can legitimately carry a placeholder id; if so, it would be reported too, with the id in the message making that easy to recognise.

@@ -87,8 +87,24 @@
         DisplayHeroList(EN_SERVER_COMMON.__DECK__.DECK_ARENAOTHER_PLAYER);
     }
     #endregion
+    // Problems already logged since the screen was last disabled. The hero lists are redrawn many
+    // times during one load, so each distinct message is written only once.
+    readonly HashSet<string> reportedDisplayProblems = new HashSet<string>();
+
     void OnDisable()
     {
+        reportedDisplayProblems.Clear();
+    }
+
+    /// <summary>
+    /// Logs a warning about missing display data, unless the same message was already logged.
+    /// </summary>
+    void ReportDisplayProblem(string _message)
+    {
+        if (reportedDisplayProblems.Add(_message) == false)
+            return;
+
+        Debug.LogWarning("[LoadingScreenArenaUI] " + _message, this);
     }
 
     /// <summary>
@@ -125,8 +141,8 @@
     }
 
     /// <summary>
-    /// Fills one grid from the deck's unit ids and writes that side's name and score. It quietly
-    /// does nothing when the deck list is null. Ids are matched to slots by position, so the list
+    /// Fills one grid from the deck's unit ids and writes that side's name and score. A null deck
+    /// list is reported and changes nothing. Ids are matched to slots by position, so the list
     /// must have an entry for every slot index that holds a HeroSlot.
     /// </summary>
     void DisplayHeroList(EN_SERVER_COMMON.__DECK__ _deckType)
@@ -134,7 +150,11 @@
         List<long> list = UnitDeckManager.GetUnitList(_deckType);
 
         if (list == null)
+        {
+            ReportDisplayProblem("No unit list for " + _deckType.ToString()
+                + "; name, score and hero icons were not updated.");
             return;
+        }
 
         List<Transform> grid = null;
         if (_deckType == EN_SERVER_COMMON.__DECK__.DECK_ARENA_PLAYER)
@@ -172,7 +192,11 @@
 
                 // If an opponent id has no pick data, that slot keeps whatever it showed before.
                 if (otherPlayerPickHeroData == null)
+                {
+                    ReportDisplayProblem("No pick data for opponent unit id " + list[ii].ToString()
+                        + " in slot " + ii.ToString() + "; the slot was not updated.");
                     continue;
+                }
 
                 int starRank = otherPlayerPickHeroData.starRank;
                 // Pick data carries no class grade, so it is read from the hero table by heroID
